A reviews command always builds its reviews model with a fixed count of 10, whatever screen starts it. Code that wants a short preview, or a longer list on a dedicated page, has no way to say so. Let whoever creates the command choose the count, both with and without an existing page, and let the count be read back from the command afterwards. Creation that states no count must keep getting 10. A count below 1 makes no sense and should be refused with an argument exception when the command is created.

The count lives in one place today: buildResultsPageModel calls getReviewsModel with the book's ASIN and the literal 10. Neither constructor takes anything that could influence that number. One accepts the store controller, the web connector and the book, and the other accepts those plus a page. So the size of the reviews model is a decision buried inside a hook, and the code that knows what the screen needs cannot take part in it.

I read the 10 as the number of reviews the model is meant to hold or ask for at a time. That is an inference from its position next to the ASIN in a call that produces a reviews model, and the factory's signature still has to be checked. I also take the parameter to be an int, which is the probable type for such an argument. If it were a narrower type, a literal would convert silently but a field would not, so the compiler would tell me at once.

The choice belongs in the constructors. The book and the web connector already arrive there, and the header comment says CStoreCommand drives this class through overridden hooks, so the count has to be settled before those hooks run. A setter would allow the count to change after buildResultsPageModel has created the model, and then the command would report one number while its model was built with another. Passing the count at construction and never reassigning it removes that possibility, so the field can be readonly.

Optional parameters would be shorter, but I prefer separate overloads. The two existing signatures stay exactly as they are, which keeps already compiled callers working as well as source ones. The detail page creates the command with three arguments, and the reviews page creates it with a fourth argument that is the page itself. Both must still compile and still get 10. An int in fourth position cannot be confused with a page, so the three-argument form plus a count is unambiguous beside the form that takes an IBasePage.

Each existing constructor can delegate to its new counterpart with the default, so the number 10 is written once, as a named constant. The two new constructors cannot delegate to each other, because one calls the base constructor with only the store controller and the other also hands it the page. I do not know that passing a null page to the base is equivalent to passing none, so I keep both base calls as they are and accept that the field assignments appear twice.

A count of zero or less needs an answer now that callers can supply one. Silently replacing it with 10 would hide a mistake in the calling code, and letting it through would hand the factory a value it has never received from here. I throw ArgumentOutOfRangeException, naming the parameter, before the web service client is created. The base constructor has already run by then, since C# runs it before the body, but the caller never receives a half-built command. The check sits in one small static method so both paths apply the same rule. The exception type needs the System namespace imported.

I set no upper limit. The service or the model may well have one, but nothing in this class says what it is, and an invented ceiling would be a rule without a reason. Whether a large count is honoured in full probably depends on how the request reads the model, since the header comment says the request fills that model. That is worth checking before any screen asks for a very large number.

Reading the count back matters because the header comment says showPage passes the command to the store controller. A page that receives the command can then start another one with the same count instead of falling back to 10. A plain getter next to getBookDetails matches how the class already exposes what it was built with, and it returns the same field the model is built from.

Take a book with a valid ASIN. Created with three arguments, the command calls getReviewsModel with that ASIN and 10 today, and it does the same afterwards, now by way of the constant. For a preview of 3 reviews, there is no constructor to call today and the model is built with 10 regardless; afterwards the count 3 is stored and reaches the factory as 3. A count of 0 fails the check, because 0 is less than 1, and the constructor throws. A count of 1 is the smallest accepted value.

Tests should use a store controller whose model factory records its arguments. They should pin down that both old constructors yield 10, that both new ones pass their count through unchanged, and that the getter agrees with what the factory received. The boundary deserves its own cases: 1 accepted, 0 and a negative number refused, on the path with a page as well as the one without, since each has its own call to the check.

@@ -4,7 +4,11 @@
  * from the model factory, launchWebRequest starts a reviews request that fills that model, and
  * showPage passes the command, model and book to the store controller. launchWebRequest uses
  * this.model, so buildResultsPageModel must have run before it.
+ *
+ * The creator of the command may choose the review count that the model is built with. It is fixed
+ * at construction, and the constructors that take no count use DEFAULT_REVIEW_COUNT.
  */
+using System;
 using com.amazon.foundation.Internal;
 using com.amazon.kcp.store.models;
 using com.amazon.kcp.store.Internal.commands;
@@ -19,13 +23,30 @@
 namespace com.amazon.kcp.store.Internal.commands{
     public class CReviewsCommand : CStoreCommand
     {
+        /// <summary>
+        /// Review count used when the creator of the command does not choose one.
+        /// </summary>
+        public const int DEFAULT_REVIEW_COUNT = 10;
+
+        private readonly int reviewCount;
         private IBookDetails bookDetail;
         private CReviewsModel model;
         private CustomerReviewsWebservice webserviceClient;
 
         public CReviewsCommand(IStoreController storeController, LightWebConnector webConnector, IBookDetails bookDetails)
+            : this(storeController, webConnector, bookDetails, DEFAULT_REVIEW_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Same as the first constructor, but builds the reviews model with the given count, which
+        /// must be at least 1.
+        /// </summary>
+        public CReviewsCommand(IStoreController storeController, LightWebConnector webConnector, IBookDetails bookDetails, int reviewCount)
             : base(storeController)
         {
+            checkReviewCount(reviewCount);
+            this.reviewCount = reviewCount;
             this.webserviceClient = new CustomerReviewsWebservice(webConnector);
             this.bookDetail = bookDetails;
         }
@@ -34,8 +55,19 @@
         /// Same as the first constructor, but also gives the base class a page.
         /// </summary>
         public CReviewsCommand(IStoreController storeController, LightWebConnector webConnector, IBookDetails bookDetails, IBasePage page)
+            : this(storeController, webConnector, bookDetails, page, DEFAULT_REVIEW_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Gives the base class a page and builds the reviews model with the given count, which
+        /// must be at least 1.
+        /// </summary>
+        public CReviewsCommand(IStoreController storeController, LightWebConnector webConnector, IBookDetails bookDetails, IBasePage page, int reviewCount)
             : base(storeController, page)
         {
+            checkReviewCount(reviewCount);
+            this.reviewCount = reviewCount;
             this.webserviceClient = new CustomerReviewsWebservice(webConnector);
             this.bookDetail = bookDetails;
         }
@@ -44,12 +76,29 @@
         {
             // The model created here is the one instance shared by getModel, launchWebRequest and
             // showPage.
-            this.model = base.storeController.getModelFactory().getReviewsModel(this.bookDetail.getAsin(), 10);
+            this.model = base.storeController.getModelFactory().getReviewsModel(this.bookDetail.getAsin(), this.reviewCount);
         }
 
         public IBookDetails getBookDetails()
         {
             return this.bookDetail;
+        }
+
+        /// <summary>
+        /// The count the reviews model is built with. A page that receives this command can use it
+        /// to start another command with the same count.
+        /// </summary>
+        public int getReviewCount()
+        {
+            return this.reviewCount;
+        }
+
+        private static void checkReviewCount(int reviewCount)
+        {
+            if (reviewCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("reviewCount", "The review count must be at least 1.");
+            }
         }
 
         protected override CAsyncModel getModel()
